Setting a value along a dotted property path fails as soon as an object in the middle of the path is null, so a caller filling a fresh object must build every nested object by hand first. Let callers opt in to having those missing objects created along the way. The default must keep throwing, and a call that fails partway must not leave newly created objects on the caller's object.

SetValueByPath walks every segment but the last, overwriting obj with whatever each property returns, and then sets the last property on the object it ended up with. Nothing in that walk looks at whether the returned value is null. A null intermediate is simply carried into the next GetValue or into the final SetValue, and reflection throws there because an instance property has no target. The summary states this openly, so it is a deliberate default and not an accident. It does make the method awkward for filling an object whose nested parts are not yet there.

I want this as an optional trailing parameter, off by default, so ordinary calls with four arguments compile as before and a null intermediate still throws for them. Creating objects unasked would be wrong: some callers probably treat that exception as a sign of bad data. A separate method would have to repeat the same walk for the sake of one extra branch, so a parameter fits better.

The simple version would assign each new object to its property as soon as it is created. The trouble is a path whose later segment is misspelled: the caller would get an exception and also an object that now holds an empty child. So I keep the first created object aside, together with its owner and property, and attach it only after the final value has been set. Anything created deeper already hangs under that detached object, so it can be assigned at once. A side benefit is that the setter on the caller's object receives the new child with the requested value already in place.

Take an object whose Customer is null and the path "Customer.Name" with the value "North". Today the loop runs once, obj becomes null, and the final SetValue throws. With the option on, a new Customer is created, its Name becomes "North", and it is then assigned to the object. For "Customer.Nmae" the final GetProperty returns null and the call still throws, but Customer stays null because the attach step is never reached. With the option off, both paths throw as they do now.

Creation uses the declared property type, in line with how the walk already picks currentType. An interface, an abstract class or a type without a public parameterless constructor therefore makes Activator throw, which I think is right, since there is no sound guess at a concrete type. A null property without a setter fails at the attach step if it is the first one filled, and during the walk if it lies deeper. An intermediate that already exists is used as it is and never replaced. Tests should pin down the default throw, one and two missing levels, an existing intermediate keeping its identity, and the misspelled last segment leaving the object untouched. The summary also has to change, because its claim that a null intermediate always throws now holds only by default.

@@ -195,10 +195,12 @@
     }
 
     /// <summary>
-    /// Unlike GetValueByPath, no null checks are made: an unknown segment or a null intermediate
-    /// object throws.
+    /// Unlike GetValueByPath, an unknown segment throws, and by default so does a null intermediate
+    /// object. With createMissingObjects set, a null intermediate object is instead created from
+    /// its declared property type, which needs a public parameterless constructor, and assigned to
+    /// its property. Intermediate objects that already exist are never replaced.
     /// </summary>
-    internal static void SetValueByPath(object obj, Type objectType, string propertyPath, object value) {
+    internal static void SetValueByPath(object obj, Type objectType, string propertyPath, object value, bool createMissingObjects = false) {
         var currentType = objectType;
         var fullTypeName = currentType.FullName;
 
@@ -214,17 +216,43 @@
         }
 
         int index = 0;
+
+        // The first object created for a null intermediate is kept aside and attached last, so a
+        // call that fails further along the path does not leave it on the caller's object.
+        object attachTarget = null;
+        PropertyInfo attachProperty = null;
+        object attachValue = null;
 
         // Walks every segment except the last, replacing obj with each intermediate value, so the
         // final SetValue targets the innermost object.
         while ((index < properties.Length - 1)) {
             var property = currentType.GetProperty(properties[index]);
-            obj = property.GetValue(obj, null);
+            var nextObj = property.GetValue(obj, null);
+
+            if ((nextObj == null) && createMissingObjects) {
+                nextObj = Activator.CreateInstance(property.PropertyType);
+
+                if (attachProperty == null) {
+                    attachTarget = obj;
+                    attachProperty = property;
+                    attachValue = nextObj;
+                }
+
+                else {
+                    property.SetValue(obj, nextObj);
+                }
+            }
+
+            obj = nextObj;
             currentType = property.PropertyType;
             index++;
         }
 
         currentType.GetProperty(properties.Last()).SetValue(obj, value);
+
+        if ((attachProperty != null)) {
+            attachProperty.SetValue(attachTarget, attachValue);
+        }
     }
 
     public static string[] GetPublicConstantsRecursively(Type type) {
